Tile lets other code lay a temporary type over a cell and take it off later, but taking it off does not put the cell back as it was. A type set directly is lost and the cell becomes NORMAL, and decoration is allowed again even when a remaining layer forbids it. Only the newest layer can be taken off, so overlapping users can remove each other's. Uncovering should restore the cell's own type and the remaining layer's decoration rule, and a caller should be able to withdraw exactly the layer it laid. Existing calls must keep compiling.

The stack in Tile exists so that something can cover a cell for a while and then go away again. For that to be useful, going away has to leave the cell as it was before. At present it does so only when what lay directly underneath was the bare cell at NORMAL or a layer that allowed decoration. Any other starting point loses information, and the comment inside RemoveType admits as much.

There are three separate losses with one root. Type is a plain auto-property that serves both as the cell's own type and as whatever the top of the stack dictates, so AddTypeList overwrites the only copy of the former. The stack itself holds bare TileType values, so the decoration flag that came with each push has nowhere to live except one shared field. And since the entries have no identity, removal can only mean the last one.

Take a cell whose Type is set directly to WATER_EFFECT. Calling AddTypeList with THROUGH and true makes Type THROUGH. RemoveType then empties the list, and because the count is zero it assigns NORMAL. The water is gone for good. With the cell's own type held apart, the same two calls end with Type back at WATER_EFFECT, and canPlaceDecorate is true in both versions, since nothing covers the cell any more.

Now the flag. Start from a fresh tile, push BLOCK with false, then THROUGH with true, and call RemoveType once. Today Type correctly falls back to BLOCK, but mCanPlaceDecorate is set to true on every removal, so the cell claims to accept decoration although the layer now on top was laid with false. Under the new code the getter reads the flag of that BLOCK layer and answers false. A second RemoveType gives NORMAL and true, as it does now.

This matters in practice because the casual grid code refuses a placement when canPlaceDecorate is false, and it also pushes NORMAL and THROUGH onto wall tiles and calls RemoveType on tiles. A flag that flips to true too early would let a placement through on a cell that is still reserved. A lost base type probably shows up as cells that can be walked on, or not, contrary to the map.

To fix the first loss I split the value behind Type in two: mType is what readers see, mBaseType is the cell's own type. The setter writes both, while AddTypeList writes only mType. Any code that assigns Type keeps seeing its value immediately, and code that only reads Type needs no change at all. The constructor still assigns NORMAL through the setter, so a new tile starts with both values at NORMAL.

The alternative was to save the old Type at the moment the first layer is pushed. That is slightly smaller, but it goes wrong when someone assigns Type while a layer is present: the saved value would be stale, and emptying the stack would bring back a type the cell no longer has. Treating every direct assignment as a statement about the cell itself avoids that and needs no special case in AddTypeList.

Direct assignment over existing layers still deserves a careful look. With two layers, BLOCK under THROUGH, assigning WATER_EFFECT shows WATER_EFFECT at once, as today. RemoveType then shows BLOCK, also as today. The next RemoveType shows WATER_EFFECT, where today it shows NORMAL. So the visible result differs only at the point where the stack runs empty, which is the point I want to change.

For the flag I put the type and its decoration value together in a small TypeLayer class and make the list hold those. The separate mCanPlaceDecorate field disappears and canPlaceDecorate is derived from the top layer, or is true when there is none. I prefer deriving it to recomputing a field on each removal, because a second copy of the same fact is what went wrong here. I considered letting any forbidding layer in the stack win, but today a push with true over a false one reads as true, and I keep that rule.

The third loss needs identity. Suppose one user lays BLOCK and another then lays THROUGH, and the first one leaves. Its only tool is RemoveType, which takes THROUGH away and leaves BLOCK, exactly the wrong one. I let AddTypeList return the layer it creates, and RemoveTypeLayer takes that layer off wherever it lies. In this case Type stays THROUGH, and when the second user leaves, the cell's own type comes back.

Removing by TileType instead of by layer would look simpler, but two layers can share a type and carry different flags, and then the type alone does not say which one is meant. TypeLayer is a class without its own equality, so IndexOf compares references and finds precisely the layer handed out. Its fields are readonly, so holding on to a layer gives nobody a way to alter its type or flag from outside.

RemoveTypeLayer refreshes the shown type only if the layer was on top. After RemoveAt the count has dropped by one, so an index equal to the new count identifies the former top. Taking a layer from lower down leaves mType alone, which also preserves a type assigned directly over the stack. A layer already taken off, or one belonging to another tile, is not found; the method returns false and touches nothing, which makes withdrawing twice harmless.

Compatibility is mostly a matter of the signature. AddTypeList goes from void to returning a value, and calls written as statements compile unchanged. Only a use of the method as a void delegate would break, and I think that unlikely, but it is worth a search. RemoveType keeps its shape and its early return on an empty list. What still has to be checked is whether any caller counts on an emptied stack meaning NORMAL on a cell that had another type; such a caller should assign Type itself.

Tests should pin the WATER_EFFECT round trip, the BLOCK and THROUGH pair with their flags after each removal, and a direct assignment made while layers are present. For withdrawal they should cover the lower layer going first, the top going first, and the same layer being withdrawn twice with false on the second try. A RemoveType on an uncovered tile should leave both its type and a true flag in place. The class comment and the method summaries also have to describe the new rule, since the old wording about the latest change no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Holds one grid cell's state: its type, height, grid position, the screen points MapTile
  * computes, jump flags, passability and what is placed on it. A small type stack lets other code
- * lay a temporary type over the tile and remove it later. The decoration flag follows the latest
- * change to that stack.
+ * lay a temporary type over the tile and remove it later, which brings back what lay beneath. The
+ * decoration flag is that of the top layer, and true when no layer is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,13 @@
 	{
 	    #region 參數宣告
 	    // 類型
-		public TileType Type { get; set;}
+		public TileType Type
+		{
+			get { return mType; }
+			// A type set directly is the tile's own: it shows at once and returns when the last
+			// layer comes off.
+			set { mType = value; mBaseType = value; }
+		}
 	    // 高度
 		public int Height { get; set;}
 	    // x
@@ -50,14 +56,18 @@
 		// 掛上的家具
 		public List<BaseUnit> AddonFurnitures;
 
-		private List<TileType> mTileTypeList;
-		private bool			mCanPlaceDecorate = true;
+		// The type shown now, and the tile's own type beneath all layers.
+		private TileType		mType;
+		private TileType		mBaseType;
+		private List<TypeLayer>	mTileTypeList;
 
 		public bool canPlaceDecorate
 		{
 			get 
 			{
-				return mCanPlaceDecorate;
+				if (mTileTypeList.Count == 0)
+					return true;
+				return mTileTypeList[mTileTypeList.Count - 1].CanPlaceDecorate;
 			}
 		}
 
@@ -80,7 +90,7 @@
 			Level = 0;
 			Decorates = new List<Decorate>();
 			AddonFurnitures = new List<BaseUnit>();
-			mTileTypeList = new List<TileType>();
+			mTileTypeList = new List<TypeLayer>();
 			Jump = new bool[8];
 			Fishing = new bool[8];
 	    }
@@ -88,13 +98,15 @@
 
 		/// <summary>
 		/// Pushes the type onto the stack and makes it current; the decoration flag takes the given
-		/// value.
+		/// value while this layer is on top. Pass the returned layer to RemoveTypeLayer to take
+		/// off exactly this one.
 		/// </summary>
-		public void AddTypeList(TileType addType, bool canPlaceDeco)
+		public TypeLayer AddTypeList(TileType addType, bool canPlaceDeco)
 		{
-			mTileTypeList.Add(addType);
-			mCanPlaceDecorate = canPlaceDeco;
-			this.Type = addType;
+			TypeLayer layer = new TypeLayer(addType, canPlaceDeco);
+			mTileTypeList.Add(layer);
+			mType = addType;
+			return layer;
 		}
 
 		public void RemoveType()
@@ -105,15 +117,32 @@
 				return;
 
 			mTileTypeList.RemoveAt(mTileTypeList.Count - 1);
-			mCanPlaceDecorate = true;
+			ShowTopType();
+		}
 
-			// Once the stack empties, the type becomes NORMAL rather than any type set directly
-			// before. A WATER_EFFECT tile given one AddTypeList and one RemoveType ends up NORMAL.
-			// Every removal also sets the decoration flag back to true.
+		/// <summary>
+		/// Takes off a layer that AddTypeList returned, wherever it lies in the stack. Returns
+		/// false, and changes nothing, when the layer is not on this tile.
+		/// </summary>
+		public bool RemoveTypeLayer(TypeLayer layer)
+		{
+			int index = mTileTypeList.IndexOf(layer);
+			if (index < 0)
+				return false;
+
+			mTileTypeList.RemoveAt(index);
+			// A layer taken from below the top leaves the current type as it is.
+			if (index == mTileTypeList.Count)
+				ShowTopType();
+			return true;
+		}
+
+		private void ShowTopType()
+		{
 			if (mTileTypeList.Count != 0)
-				this.Type = mTileTypeList[mTileTypeList.Count - 1];
+				mType = mTileTypeList[mTileTypeList.Count - 1].Type;
 			else
-				this.Type = TileType.NORMAL;
+				mType = mBaseType;
 		}
 		
 		#region 公開函式
@@ -124,5 +153,20 @@
 			return new Vector3(Point.x, Point.y + height * MapSettings.TILE_GROUND_HEIGHT, 0);
 		}
 		#endregion
+
+		/// <summary>
+		/// A temporary type laid over a tile, with the decoration flag that goes with it.
+		/// </summary>
+		public class TypeLayer
+		{
+			public readonly TileType Type;
+			public readonly bool CanPlaceDecorate;
+
+			public TypeLayer(TileType type, bool canPlaceDecorate)
+			{
+				Type = type;
+				CanPlaceDecorate = canPlaceDecorate;
+			}
+		}
 	}
 }
